When two download windows are in use at once, each disturbs the other's remaining-time estimate, because starting a download in one discards the timing of the other. Each window should time its own download, so that the remaining time it shows can be trusted.

The three timing fields, downloadStartTime, lastDownloadSoFar and bStartTimeInited, are static, so there is one baseline for all DownloadMgrDlg instances. The header comment says that setting DownloadTitle starts a new download and clears that baseline. So a title set on one window also clears the baseline another window is measuring against. This can really happen: AppLoaderBalloonHelper creates its own dialog, and MLibDownloadStartBalloon holds a separate one. The counters and texts live in dependency properties and belong to each window already; only the timing is shared.

Take window A with a TotalSize of 1000 and a baseline of 100 units. Today, setting a title on window B puts bStartTimeInited back to false for both. If A then reports 500 four seconds after its first report, that report probably becomes a new baseline, and A loses the history behind its estimate. If B then reports 10, it finds the flag already true and is compared with A's 500, a difference of -490, from which no sensible rate follows. With a baseline per window, A still measures from 100, so 400 units in 4 seconds is 100 per second and the remaining 500 need 5 seconds. B takes its own baseline at 10.

Making the fields instance members is the smallest cure. A static table keyed by window would also separate the timings, but it would need cleaning up and would only rebuild what an instance field gives for free. Letting only one dialog time at a time would leave the other without an estimate. The field names and starting values can stay, and since the initializers run before the constructor body, a new window still begins without a baseline. The fields are private, so no caller has to change. A single window that is hidden and shown again keeps its baseline until a new title is set, as it does now.

Both the header comment and the summary above the fields describe the sharing and would become false, so they have to change too. A test should interleave two dialogs: give A a first report, set a title and report progress on B, then report on A again after more than a second and check that A's remaining time follows from A's figures alone. It should also check that setting a new title on A still restarts A's own timing.

@@ -3,8 +3,9 @@
  * button text in dependency properties. The caller sets TotalSize, then repeatedly calls
  * UpdateDownloadSize with the amount received so far, which derives the percentage and a
  * remaining-time estimate. Setting DownloadTitle starts a new download: it zeroes the counters and
- * clears the timing baseline. The timing baseline lives in static fields, so every instance shares
- * it. Closing, Escape and Cancel hide the window rather than destroy it, so the same instance can
+ * clears the timing baseline. Each instance keeps its own timing baseline, so several windows can
+ * follow different downloads at the same time.
+ * Closing, Escape and Cancel hide the window rather than destroy it, so the same instance can
  * be shown again.
  */
 using System;
@@ -123,12 +124,13 @@
         }
 
         /// <summary>
-        /// These static timing fields are shared by all instances, so only one download's timing
-        /// can be tracked at a time.
-        /// </summary>
-        static DateTime downloadStartTime;
-        static double lastDownloadSoFar = 0;
-        static bool bStartTimeInited = false;
+        /// Timing baseline of the download shown by this window: when it was taken, the amount
+        /// received by then, and whether it has been taken yet. It is kept per instance, so that
+        /// a download starting in one window leaves the estimate of another window alone.
+        /// </summary>
+        private DateTime downloadStartTime;
+        private double lastDownloadSoFar = 0;
+        private bool bStartTimeInited = false;
 
         public DownloadMgrDlg()
         {
